A character portrait can be dragged with any mouse button, and a second button or finger can begin another drag while one is already running. The second drag overwrites the remembered start slot and the shared record of what is being dragged, so the portrait can end up outside every slot, and a right press that slips moves the character. Only the left button or a touch should drag, and only one pointer at a time; any other press should leave the running drag and its slots untouched. Right-click must keep toggling party membership.

OnBeginDrag accepts whatever the event system sends it. It never looks at eventData.button and never asks whether a drag is already running; it goes straight to recording transform.position and transform.parent as the place to return to. That is only right when the portrait is sitting in its slot. As the header comment says, beginning a drag lifts the portrait to its grandparent, so during a drag transform.parent is no longer the slot, and a second begin records the wrong thing.

The event system tracks each mouse button and each finger as its own press, so this second begin is reachable. Take a portrait in slot S, whose parent is P, whose parent is Q. A left drag sets mStartSlot to S and moves the portrait under P. If the right button is then pressed on the portrait and the mouse moves, OnBeginDrag runs again: mStartSlot becomes P, mStartPosition becomes wherever the portrait is at that moment, and the portrait goes up to Q. Releasing the right button away from any slot finds CurrentObjectBeingDragged set, clears it and snaps back to P. Releasing the left button then finds null and only raises the drag-end notification. The portrait is left under P, outside every slot.

The second press may instead land on another portrait, if the lifted one lets raycasts through, which it probably does so that slots can receive the drop. That is no better, because CurrentObjectBeingDragged is static and shared. The second portrait replaces the first in it, and whichever drag ends first clears it for both. The grid slot and the provisions slot both read that field and LastSlot when they accept a drop, so they would place the wrong portrait, send a displaced one to the wrong parent, or dereference null.

There is a simpler symptom with one button. The right button is the party toggle, yet a right press that moves past the drag threshold lifts the portrait and can drop the character in a different slot. So the rule I want is that only the left button drags, and only while no other pointer holds a portrait. Touches report as the left button, so they keep working, but the button test alone does not stop a second finger. I therefore also need to remember which pointer owns the drag.

Returning early from OnBeginDrag is not enough. The event system would still regard that pointer as dragging this object and would deliver a drop to the slot under it, and the slot code would then read the shared field although that pointer never set it. Setting eventData.pointerDrag to null is the usual way to decline, since no drag, drop or end event follows. I want to do it in OnInitializePotentialDrag, at press time: with no drag target the press is never turned into a drag, so a right press that wobbles and is released on the portrait still counts as a click and still toggles.

The same check has to run in OnBeginDrag too. Two fingers can both be down before either has moved far enough to start, and at press time neither is refused. The first to begin becomes the owner, and the second is turned away when its own begin arrives, before mStartPosition or mStartSlot is touched and before TriggerDragStartCharacterPortraitUi fires. A refused pointer gets no end event either, so the start and end notifications stay paired.

The risk in a lock like this is that it sticks. If a portrait is deactivated mid-drag, Unity does not call OnEndDrag on it, and CurrentObjectBeingDragged stays set. Refusing every drag while that field is non-null would then block all portraits. Instead I keep the owner's PointerEventData and compare its pointerDrag with the dragged object. The event system clears pointerDrag on release even when the target is inactive, so a dead drag stops counting. The mouse reuses one event object per button, so the owner's own data must always be let through; otherwise pressing the same portrait again would look like a drag in progress.

With this in place the first example runs differently. The left drag records S as before. The right press has button Right, loses its drag target, and never reaches OnBeginDrag, so mStartSlot stays S. Releasing the left button away from any slot returns the portrait to S, and releasing it over a slot gives that slot the correct LastSlot. A right press on a resting portrait that slides onto another slot leaves the portrait where it is and raises no drag notification.

Tests should pin down that a right or middle press ends up with a null pointerDrag, that a second left pointer is refused both at press and at begin while the first holds a portrait, and that LastSlot still gives the original slot afterwards. One more should deactivate a portrait mid-drag, release, and confirm that another portrait can be dragged. CurrentObjectBeingDragged, LastSlot and Character keep their names and meaning, so the slots and the gear screen need no change.

@@ -3,14 +3,16 @@
  * portrait to its grandparent and stores it in the static CurrentObjectBeingDragged. Drop handlers
  * such as the grid slots reparent the portrait and clear that field, which Unity calls before
  * OnEndDrag. A field that is still set at drag end therefore means no drop, and the portrait snaps
- * back. Right-click toggles party membership through the GuildMemberInfoTxt card for the same
+ * back. Only the left button or a touch drags, and only one pointer at a time; any other press is
+ * refused so that it cannot overwrite the start slot or the static field of the running drag.
+ * Right-click toggles party membership through the GuildMemberInfoTxt card for the same
  * character.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CharacterUiDraggable : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
+public class CharacterUiDraggable : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
     static public GameObject CurrentObjectBeingDragged = null;
 
@@ -18,6 +20,9 @@
 
     Vector3 mStartPosition;
     Transform mStartSlot;
+
+    // The pointer that owns the running drag, shared by all portraits.
+    static PointerEventData DragPointer = null;
 
     public Transform LastSlot
     {
@@ -27,8 +32,43 @@
         }
     }
 
+    // Touches report as the left button, so they may drag as well.
+    static bool CanDrag(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return false;
+        }
+        // The mouse reuses its event data, so the owner itself is always let through.
+        if (CurrentObjectBeingDragged == null || DragPointer == null || DragPointer == eventData)
+        {
+            return true;
+        }
+        // The event system clears pointerDrag on release, even if the portrait was deactivated and
+        // never got OnEndDrag. Such a dead drag must not block new ones.
+        return DragPointer.pointerDrag != CurrentObjectBeingDragged;
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (!CanDrag(eventData))
+        {
+            // Without a drag target this pointer gets no drag, drop or end events, but the press
+            // can still become a click.
+            eventData.pointerDrag = null;
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Checked again because two fingers can both be down before either starts to drag.
+        if (!CanDrag(eventData))
+        {
+            eventData.pointerDrag = null;
+            return;
+        }
+
+        DragPointer = eventData;
         mStartPosition = transform.position;
         mStartSlot = transform.parent;
         EventManager.Instance.TriggerDragStartCharacterPortraitUi(this);
@@ -43,6 +83,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        DragPointer = null;
         if(CurrentObjectBeingDragged != null) // If this is not null then we didn't drag and drop the object anywhere so just reset it.
         {
             CurrentObjectBeingDragged = null;
